The extra-reward panel can offer one thing and grant another. The title follows whether the level has a time limit, but the amount, type and message follow whether it has a shot limit, and the reward itself follows the time limit. A level that limits both time and shots, or neither, gets a mismatched offer. The shown amount is also fixed text, not the configured reward.

Today the panel settles what kind of reward it offers in two different ways. SetText picks the title with GameManager.currentLevel.secs > 0. It picks the amount text, the type text and the message with level.shoots > 0, where level comes from LevelManager.GetCurrentLevel(). OnGetReward, which actually pays out, branches on LevelManager.currentLevel.secs > 0. These agree only when a level limits exactly one of the two, time or shots. Take a level with secs = 60 and shoots = 10. It shows title 57, "5", "SHOTS" and message 103, yet the reward restarts the clock at extraTime seconds. Now take a level with secs = 0 and shoots = 0. It shows "30", "TIME" and message 104, yet the reward adds extraShots to GameManager.currentShoots. The player is promised one thing and handed the other. On top of that, the amount is the literal "5" or "30". If extraShots or extraTime is tuned away from 5 and 30, the panel states a number that is never granted.

I want one rule, used in both places, so the offer cannot drift from the payout. The payout is what matters, so I take its rule, a positive secs on the current level, and move it into a small private method, RewardsTime. SetText and OnGetReward both call it. The other way round, driving the payout from shoots > 0, would change how rewards are granted for existing levels, and I don't want that. The analytics calls in RewardVideo already branch on LevelManager.currentLevel.secs > 0, so they agree with the new rule and can stay as they are.

SetText then computes the flag once. For time it uses title 57, extraTime, "TIME" and message 104. For shots it uses title 58, extraShots, "SHOTS" and message 103. This keeps the existing pairing of translation ids to reward kinds. The amount comes from the serialized fields, so with the defaults of 5 and 30 the text is the same as today. The title now reads LevelManager.currentLevel rather than GameManager.currentLevel. These are probably the same level object, but I still have to check that before relying on it. The local from GetCurrentLevel is no longer needed once everything reads through the helper.

With the change, the secs = 60, shoots = 10 level shows title 57, "30", "TIME" and message 104, and it still gets the fresh clock. The secs = 0, shoots = 0 level shows title 58, "5", "SHOTS" and message 103, and it still gets five shots. A level with only a shot limit, or only a time limit, looks exactly as it does today.

A test should enable the panel for a level that has both limits and check that the type text reads "TIME" and the amount equals extraTime. It should also check a level with neither limit. Setting extraShots to 3 should make the amount text read "3".

@@ -38,13 +38,21 @@
         Adman.OnGetReward -= OnGetReward;
     }
 
+    // A level with a time limit is rewarded with time, any other level with shots. SetText and
+    // OnGetReward both decide through here, so the offer always names what the reward grants,
+    // also for levels that limit both time and shots, or neither.
+    private bool RewardsTime()
+    {
+        return LevelManager.currentLevel.secs > 0;
+    }
+
     private void SetText()
     {
-        var level = LevelManager.GetCurrentLevel();
-        title.text = SentencesReader.instance.Translation((GameManager.currentLevel.secs > 0) ? 57 : 58);
-        extraAmountText.text = (level.shoots > 0) ? "5" : "30";
-        extraTypeText.text = (level.shoots > 0) ? "SHOTS" : "TIME";
-        msg.text = SentencesReader.instance.Translation((level.shoots > 0) ? 103 : 104);
+        bool time = RewardsTime();
+        title.text = SentencesReader.instance.Translation(time ? 57 : 58);
+        extraAmountText.text = time ? extraTime.ToString() : extraShots.ToString();
+        extraTypeText.text = time ? "TIME" : "SHOTS";
+        msg.text = SentencesReader.instance.Translation(time ? 104 : 103);
     }
 
     private void RewardVideo()
@@ -64,7 +72,7 @@
 
     void OnGetReward()
     {
-        if(LevelManager.currentLevel.secs > 0)
+        if(RewardsTime())
         {
             // A timed level gets a fresh clock of extraTime seconds, replacing what was left
             // rather than adding to it. totalTime is rebuilt before RestartTime, in the same order
